When a smart rule tile cannot hand a cell on to its chained tile, nothing says so. A chain that loops or runs too deep quietly falls back to a sprite that may not be set, leaving a hole in the map. A tile that names itself is ignored just as quietly, and an exception from a chained tile does not say which rule led there.

Each case should give a console message naming the asset, the rule and, when painting, the cell. A large map must not flood the console. What gets drawn, and which exceptions escape, must stay the same.

The weak spot is the first condition in `Output`. It folds three situations into one branch: no chained tile is set, the chained tile is this very tile, or `_depth` has reached `MaxDepth`. The first is the normal way to use a rule. The other two are mistakes in the asset, yet all three end with the rule's sprite and turn being written and a plain return.

That is harmless when a sprite is set, but the comment there already admits it may be null. Somebody who fills in only the `tile` field of a rule, which is the natural thing to do when chaining, gets an empty-looking cell. Nothing distinguishes it from a rule that deliberately draws nothing, so the designer has to guess that a limit was hit at all.

Take two assets, Grass and Edge, where the first rule of each matches everywhere and names the other, with no sprites. Grass is painted at cell (3, 2, 0). Grass hands on at depth 0, Edge at 1, Grass at 2, Edge at 3, and Grass then arrives with `_depth` at 4. Under the present lines the condition is true, `tileData.sprite` becomes null, and the calls unwind in silence.

With the new lines the same cell still ends with a null sprite, but Grass logs a warning first. It names Grass, `rules[0]`, the cell (3, 2, 0) and the target Edge, and spells the chain out as Grass, Edge, Grass, Edge, Grass, Edge. It also says that there is no sprite to use instead, which is exactly the symptom the designer is looking at.

To print that chain I need to know who handed the cell on, and a bare counter cannot tell me. So I keep a small static array beside `_depth`, sized by `MaxDepth`, where each rule tile writes itself just before raising the counter. I prefer this to replacing the counter with a list, because the guard keeps its exact comparison and the normal path gains only two reference writes. The entry is cleared in the same `finally` that lowers the depth, so a throwing tile leaves no stale reference behind.

The limit has two causes that need different fixes, so the message separates them. If the target or the current tile already stands in the chain, it comes back on itself and one link has to go. Otherwise the chain is honest but needs more than four hand-offs, and the remedy is to shorten it. I check both tiles because a chained tile of another type never records itself: a rule tile that reaches itself again through such a tile is only caught by looking for `this`.

A static search for loops at edit time is tempting, but I decide against it. Two tiles can name each other in different rules and still never loop for any real cell, because which rule wins depends on the neighbours. A warning there would accuse sound assets. At the depth limit the fault has really happened, and the cell is known.

Self-naming is different, because it can be judged from the asset alone: a rule whose `tile` is this tile can never hand on. `OnValidate` already visits every rule to fix the neighbour arrays, so that is where I report it, for the default tile as well. `Output` goes on using the sprite quietly in that case, since the person who can fix it has been told by then.

Volume matters, because `GetTileData` runs per cell and a bad rule may cover thousands of them. Each asset therefore remembers what it has reported, keyed by rule index and by whether the chained tile threw. The key is checked before any string is built, so repeated cells cost a set lookup and no message. The exception flag is part of the key so that an earlier depth warning cannot hide a later exception on the same rule.

That memory is cleared in `OnValidate`, so once an asset is changed anything still wrong is said again. The price is that a self-naming rule is mentioned on every validation until it is fixed, which I find acceptable for a setting that never works. A smaller gap remains: changing only the other tile in a loop does not clear this tile's memory, so a loop that is repaired and then rebuilt from that side may go unmentioned here.

For exceptions, the present `try` and `finally` protect the counter but add no context. The exception leaves with the chained tile's stack, which shows code and not which asset, rule or cell was involved. I add a catch that logs an error with those facts and the exception's type and message, then rethrows with a bare `throw`, so the exception and its trace reach the caller as they do today. Swallowing it and drawing the sprite would be a change of behaviour, and `tileData` might be half written by then.

If several rule tiles are nested when something throws, each one logs its own hand-off as the exception passes, innermost first. That is at most four errors, because the guard permits no more hand-offs, and together they read as the path to the failure.

Reporting needs the index of the rule, so the loop in `GetTileData` becomes an indexed one and `Output` takes the index as its first argument, with -1 standing for the default output. The order of rules, the skipping of null ones and the first match winning are untouched. `Output` is private, so no caller outside the class is affected by the extra parameter.

A test should pin the looping pair: one warning from Grass however many cells are painted with it, a null sprite as before, and the counter back at zero so that a sound chain still works afterwards. A second should use a chain of distinct tiles, where four hand-offs stay silent and a fifth is refused with the too-long wording. A third should have a chained tile throw and check that the same exception escapes after one logged error, and a last one should validate a tile naming itself, both in a rule and as the default.

@@ -4,7 +4,9 @@
  * Match, which bends the shared Offsets table with Mirror and Rotate and asks Counts whether each
  * neighbour is this tile. The first hit goes to Output with the transform that matched, which
  * either writes the sprite directly or hands the cell to a chained tile under a static depth
- * guard. RefreshTile widens every change to the 3x3 block so neighbours re-evaluate.
+ * guard. A hand-off that is refused at the depth limit or that throws is reported once per rule,
+ * with the asset, the rule and the cell; OnValidate reports a tile that names itself. RefreshTile
+ * widens every change to the 3x3 block so neighbours re-evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,21 @@
         const int MaxDepth = 4; // nested rule tiles, enough to daisy-chain families
         /// <summary>
         /// Static, so it counts nesting across every SmartRuleTile instance at once; a chain that
-        /// loops A to B to A stops after four hand-offs and falls back to the sprite.
+        /// loops A to B to A stops after four hand-offs, is reported and falls back to the sprite.
         /// </summary>
         static int _depth;
+        /// <summary>
+        /// The rule tiles that have handed the current cell on, outermost first; only the first
+        /// _depth entries are set. Chained tiles of other types do not record themselves here.
+        /// </summary>
+        static readonly TileBase[] _chain = new TileBase[MaxDepth];
+
+        const int DefaultRule = -1; // the default output, where a rule index is expected
+        /// <summary>
+        /// What this asset has already reported, so a bad rule painted across a whole map gives
+        /// one message and not one per cell. OnValidate clears it.
+        /// </summary>
+        readonly HashSet<(int rule, bool threw)> _reported = new();
 
         // A change to this tile needs the whole block around it laid out again, not
         // just the one cell.
@@ -99,20 +113,28 @@
             tileData.flags = TileFlags.LockColor | TileFlags.LockTransform;
             // Reset before the rules run, so a cell where no rule matches is drawn unturned.
             tileData.transform = Matrix4x4.identity;
-            foreach (Rule rule in rules)
-            {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                Rule rule = rules[i];
                 if (rule == null || !Matches(rule, position, tilemap, out Matrix4x4 turn)) continue;
-                Output(rule.sprite, rule.tile, position, tilemap, ref tileData, turn);
+                Output(i, rule.sprite, rule.tile, position, tilemap, ref tileData, turn);
                 return;
             }
-            Output(defaultSprite, defaultTile, position, tilemap, ref tileData, Matrix4x4.identity);
-        }
-
-        void Output(Sprite sprite, TileBase tile, Vector3Int position, ITilemap tilemap, ref TileData tileData, Matrix4x4 turn)
-        {
-            // A tile naming itself would recurse straight away; at the depth limit the rule's own
-            // sprite is used, which may be null.
-            if (tile == null || tile == this || _depth >= MaxDepth)
+            Output(DefaultRule, defaultSprite, defaultTile, position, tilemap, ref tileData, Matrix4x4.identity);
+        }
+
+        void Output(int ruleIndex, Sprite sprite, TileBase tile, Vector3Int position, ITilemap tilemap, ref TileData tileData, Matrix4x4 turn)
+        {
+            // A tile naming itself would recurse straight away, so it counts as no tile at all;
+            // OnValidate has already warned about it.
+            bool handOn = tile != null && tile != this;
+            if (handOn && _depth >= MaxDepth)
+            {
+                ReportLimit(ruleIndex, sprite, tile, position);
+                handOn = false;
+            }
+            // Without a hand-off the rule's own sprite is used, which may be null.
+            if (!handOn)
             {
                 tileData.sprite = sprite;
                 tileData.transform = turn;
@@ -120,11 +142,22 @@
             }
             // A tile can daisy-chain another; the depth guard stops a chain that loops
             // back on itself.
+            _chain[_depth] = this;
             _depth++;
-            // The finally restores the depth even if the chained tile throws, so a failure cannot
-            // leave the guard raised for later cells.
             try { tile.GetTileData(position, tilemap, ref tileData); }
-            finally { _depth--; }
+            catch (Exception error)
+            {
+                // Only adds which rule and cell led there; the exception itself carries on.
+                ReportFailure(ruleIndex, tile, position, error);
+                throw;
+            }
+            finally
+            {
+                // Restored even if the chained tile throws, so a failure cannot leave the guard
+                // raised for later cells.
+                _depth--;
+                _chain[_depth] = null;
+            }
             // The matched rule's turn and this tile's colour are folded into whatever
             // the chained tile produced.
             tileData.transform = turn * tileData.transform;
@@ -142,6 +175,44 @@
         /// </summary>
         public bool Counts(TileBase other)
             => other != null && (other == this || alsoCountsAs.Contains(other));
+
+        /// <summary>
+        /// Says why a cell was not handed on at the depth limit, naming every rule tile it went
+        /// through, since the wrong link may sit in any of them.
+        /// </summary>
+        void ReportLimit(int ruleIndex, Sprite sprite, TileBase tile, Vector3Int position)
+        {
+            if (!_reported.Add((ruleIndex, false))) return;
+            // At the limit _chain is full. This tile is looked up as well as the target, because
+            // a loop through another tile type only shows when a rule tile comes round again.
+            bool loops = Array.IndexOf(_chain, tile) >= 0 || Array.IndexOf(_chain, this) >= 0;
+            string cause = loops
+                ? "the chain comes back to a tile it has already passed"
+                : $"the chain needs more than {MaxDepth} hand-offs";
+            string chain = "";
+            foreach (TileBase link in _chain) chain += $"'{link.name}' -> ";
+            chain += $"'{name}' -> '{tile.name}'";
+            Debug.LogWarning($"{Describe(ruleIndex)}: cell {position} cannot be handed on to '{tile.name}' " +
+                $"because {cause} ({chain}); {Fallback(sprite)}.", this);
+        }
+
+        void ReportFailure(int ruleIndex, TileBase tile, Vector3Int position, Exception error)
+        {
+            if (!_reported.Add((ruleIndex, true))) return;
+            Debug.LogError($"{Describe(ruleIndex)}: cell {position} was handed on to '{tile.name}', " +
+                $"which threw {error.GetType().Name}: {error.Message}", this);
+        }
+
+        void ReportSelf(int ruleIndex, Sprite sprite)
+            => Debug.LogWarning($"{Describe(ruleIndex)}: the tile to put down is this tile itself, " +
+                $"which is ignored; {Fallback(sprite)}.", this);
+
+        string Describe(int ruleIndex)
+            => $"Smart rule tile '{name}', " + (ruleIndex == DefaultRule ? "default tile" : $"rules[{ruleIndex}]");
+
+        static string Fallback(Sprite sprite) => sprite != null
+            ? "the sprite is used instead"
+            : "there is no sprite to use instead, so the cell gets none";
 
         bool Matches(Rule rule, Vector3Int position, ITilemap tilemap, out Matrix4x4 turn)
         {
@@ -221,11 +292,19 @@
 
         void OnValidate()
         {
-            // Array.Resize keeps existing entries and fills new slots with Any, and on a null
-            // array it creates a fresh one of eight.
-            foreach (Rule rule in rules)
-                if (rule != null && (rule.neighbors == null || rule.neighbors.Length != Offsets.Length))
+            // The asset may have changed, so whatever is still wrong is worth saying again.
+            _reported.Clear();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                Rule rule = rules[i];
+                if (rule == null) continue;
+                // Array.Resize keeps existing entries and fills new slots with Any, and on a null
+                // array it creates a fresh one of eight.
+                if (rule.neighbors == null || rule.neighbors.Length != Offsets.Length)
                     Array.Resize(ref rule.neighbors, Offsets.Length);
+                if (rule.tile == this) ReportSelf(i, rule.sprite);
+            }
+            if (defaultTile == this) ReportSelf(DefaultRule, defaultSprite);
         }
     }
 }
